The tavern screen repeats itself in ways that make it easy to get wrong. Several button handlers spell out the same hide-the-buttons-and-switch steps, the quest button is known only as index 4, the number of buttons is a bare 5, and the portrait choice is written twice with upper limits one higher than the last frame. Tidy the class so each of these rules is stated once and reads plainly. Players must notice nothing: same dialogs, same order of steps, same portrait range, same tutorial behaviour. Public members and button handler names stay as they are.

The tavern class is small, but the same few facts are scattered through it. The handlers for buying beer, firing a man and hiring a man each call HideButtons and then SetDialog with a cast GameDialogs value, differing only in which popup they name. The back button and the escape key both send the player to Town with identical statements. None of this is broken today. The risk is that someone adds a popup handler by copying one of these and forgets the hiding step, or changes one copy and not the others.

The numbers are the second awkward spot. Show touches buttons[4] in both branches of the quest check, and only the comment and the condition hint that this is the quest button. HideButtons separately loops to a literal 5. The example level builds the grid in the order Back, BuyBeer, FireMan, HireMan, Quest, so index 4 is indeed the quest button and five is the size of that set. I want both numbers named next to each other, so that someone who extends the row sees that they belong together.

The portrait is the third. The head line asks Random.Range for 1 to 12 and the body line for 1 to 6, and a comment has to explain that the integer maximum is excluded, so the real last frames are 11 and 5. A reader who adds a twelfth head has to remember to write 13. I prefer to state the number of frames that exist and let one place deal with the exclusive bound.

For the dialog switching I settle on two small private helpers. SwitchTo takes a GameDialogs value, does the cast and calls SetDialog; OpenPopup hides the buttons and then calls SwitchTo. The three plain popup handlers become a single OpenPopup call each, while back and escape use SwitchTo with Town. I do not make the escape handler call the back button's handler, because that would mean passing a null Button to a method that is really a click callback.

The quest handler and the tutorial path need more care. Both hide the buttons first, then prepare the popup through SetCaller or Setup, and only then switch. If I routed them through OpenPopup, the preparation would have to come before the hiding, which reverses the present order. That is probably harmless, but I would have to check both popups to be sure, and a tidy-up should not depend on it. So those two keep their explicit HideButtons call at the start and use only SwitchTo at the end. A short comment on OpenPopup says that it is meant for popups without setup.

It is tempting to wrap GetDialog as well, since its calls carry the same cast. I leave them alone. It is a generic method, and a wrapper would need to repeat whatever type constraint it carries; there are only two such calls, each for a different popup type. The cast in the LastDialog comparison also stays, as it compares against an integer instead of requesting a switch.

Activate currently holds both the decision and the four-step consequence in one block. I keep the decision there with its comment, which explains when the tutorial is due, and move the consequence into ShowTutorial. Its steps stay in the same sequence: hide the buttons, mark TavernStart and Tavern as finished, set up the popup with Tavern as the dialog value, then switch. The condition is untouched, so arriving from anywhere but Town still does nothing, and the finished flag is still consulted only when the previous dialog was Town.

For the portrait, PickPortrait calls SetRandomFrame for the head and then for the body. SetRandomFrame receives the sprite, the part name and the count, and asks Random.Range for 1 up to count plus one. With a head count of 11 the call is Random.Range(1, 12), exactly as now. If the draw is 11, the present line formats "head_11", and the new one formats "{0}_{1}" with "head" and 11 to the same text. For the body, a count of 5 gives Random.Range(1, 6), and a draw of 3 gives "body_3" either way. The head is still drawn before the body, so a seeded sequence produces the same pair.

Show keeps control of when the portrait changes: the changeBody check and the reset stay where they are, and only the picking moves out. The quest check keeps its two branches as well. Without a quest the button's game object is deactivated; with one, SetEnable(true) is called on the button. These are different operations, so I do not fold them into a single call with a boolean, which would alter what happens to the button in one of the cases.

Compatibility is mostly a matter of what I leave alone. The Button_ methods are probably wired up by name, so their names, visibility and Button parameter do not change. HideButtons stays public and still covers the first five entries, even if the array holds more; looping over buttons.Length would be shorter, but it would hide any extra button and stop failing on a short array, and both are changes in behaviour. The new constants and helpers are private, so the assignments to the buttons and sprite fields from the example level keep working, as do the fire and hire popups that switch back to Tavern.

A test should pin the order as well as the destination. For beer, fire and hire, all five buttons are inactive by the time SetDialog receives the matching popup value. For the quest button, SetCaller gets the current quest and Tavern after the buttons are hidden and before the switch. Back and escape both request Town without hiding anything themselves.

Two more checks are worth having. Entering from Town with TavernStart unfinished should open the tutorial popup and mark both flags, while entering from another dialog should leave the screen as it is. Repeated portrait picks should only produce heads from 1 to 11 and bodies from 1 to 5, with both end values reachable, since an off-by-one there is the easiest mistake to make when moving the bound.

@@ -15,6 +15,14 @@
 	public Sprite headSprite;
 	public Sprite bodySprite;
 	
+	// Index of the quest button in buttons, and how many buttons the screen uses.
+	private const int QuestButton = 4;
+	private const int ButtonCount = 5;
+	
+	// Portrait frames are numbered from 1 up to and including these.
+	private const int HeadCount = 11;
+	private const int BodyCount = 5;
+	
 	private bool changeBody = true;
 	
 	#region IDialog implementation
@@ -31,12 +39,8 @@
 		// when Town showed the exchange or market tutorial instead; both flags are then set so it
 		// appears once.
 		bool fromTown = ( ctrl.LastDialog == (int)GameDialogs.Town );
-		if (fromTown && ! TraderManager.Instance.IsTutorialFinished(Tutorials.TavernStart)) {
-			HideButtons();
-			TraderManager.Instance.SetTutorialFinished(Tutorials.TavernStart | Tutorials.Tavern);
-			ctrl.GetDialog<TutorialPopup>((int)GameDialogs.TutorialPopup).Setup((int)GameDialogs.Tavern, Tutorials.Tavern);
-			ctrl.SetDialog((int)GameDialogs.TutorialPopup);
-		}
+		if (fromTown && ! TraderManager.Instance.IsTutorialFinished(Tutorials.TavernStart))
+			ShowTutorial();
 
 	}
 	
@@ -54,18 +58,15 @@
 		currentQuest = TraderManager.Instance.CurrentPlace.Bar.GetQuest();
 		
 		if ( currentQuest == null ) {
-			// Hides buttons[4] when the bar has no quest; otherwise that button is enabled.
-			buttons[4].gameObject.SetActive(false);
+			// Hides the quest button when the bar has no quest; otherwise it is enabled.
+			buttons[QuestButton].gameObject.SetActive(false);
 		} else {
-			buttons[4].SetEnable(true);
+			buttons[QuestButton].SetEnable(true);
 		}
 		
 		if ( changeBody ) {
 			changeBody = false;
-			// Random.Range with int arguments excludes the maximum, so heads run from head_1 to
-			// head_11 and bodies from body_1 to body_5.
-			headSprite.ChangeFrame2(string.Format("head_{0}", Random.Range(1, 12)), true);
-			bodySprite.ChangeFrame2(string.Format("body_{0}", Random.Range(1, 6)), true);
+			PickPortrait();
 		}
 		
 		ctrl.OnDialogBecameVisible(this);
@@ -93,40 +94,64 @@
 	
 	public void OnEscapeKeyDown ()
 	{
-		ctrl.SetDialog((int)GameDialogs.Town);
+		SwitchTo(GameDialogs.Town);
 	}
 	
 	#endregion
 	
 	public void HideButtons() {
-		// Assumes buttons holds at least five entries.
-		for (int i = 0; i < 5; ++i)
+		// Assumes buttons holds at least ButtonCount entries.
+		for (int i = 0; i < ButtonCount; ++i)
 			buttons[i].gameObject.SetActive(false);
 	}
 	
 	public void Button_Back(Button source) {
-		ctrl.SetDialog((int)GameDialogs.Town);
+		SwitchTo(GameDialogs.Town);
 	}
 	
 	public void Button_BuyBeer(Button source) {
-		HideButtons();
-		ctrl.SetDialog((int)GameDialogs.BuyBeerPopup);
+		OpenPopup(GameDialogs.BuyBeerPopup);
 	}
 	
 	public void Button_FireMan(Button source) {
-		HideButtons();
-		ctrl.SetDialog((int)GameDialogs.FireManPopup);
+		OpenPopup(GameDialogs.FireManPopup);
 	}
 	
 	public void Button_Quest(Button source) {
 		HideButtons();
 		// The quest popup gets the quest taken in Show and Tavern as the dialog to return to.
 		ctrl.GetDialog<QuestPopup>((int)GameDialogs.QuestPopup).SetCaller(currentQuest, GameDialogs.Tavern);
-		ctrl.SetDialog((int)GameDialogs.QuestPopup);
+		SwitchTo(GameDialogs.QuestPopup);
 	}
 	
 	public void Button_HireMan(Button source) {
+		OpenPopup(GameDialogs.HireManPopup);
+	}
+	
+	private void SwitchTo(GameDialogs dialog) {
+		ctrl.SetDialog((int)dialog);
+	}
+	
+	// For popups that need no setup. The others hide the buttons, prepare the popup, then switch.
+	private void OpenPopup(GameDialogs popup) {
 		HideButtons();
-		ctrl.SetDialog((int)GameDialogs.HireManPopup);
+		SwitchTo(popup);
+	}
+	
+	private void ShowTutorial() {
+		HideButtons();
+		TraderManager.Instance.SetTutorialFinished(Tutorials.TavernStart | Tutorials.Tavern);
+		ctrl.GetDialog<TutorialPopup>((int)GameDialogs.TutorialPopup).Setup((int)GameDialogs.Tavern, Tutorials.Tavern);
+		SwitchTo(GameDialogs.TutorialPopup);
+	}
+	
+	private void PickPortrait() {
+		SetRandomFrame(headSprite, "head", HeadCount);
+		SetRandomFrame(bodySprite, "body", BodyCount);
+	}
+	
+	private void SetRandomFrame(Sprite sprite, string part, int count) {
+		// Random.Range with int arguments excludes the maximum, hence count + 1.
+		sprite.ChangeFrame2(string.Format("{0}_{1}", part, Random.Range(1, count + 1)), true);
 	}
 }
